Battle request settings are decided by whichever read comes first: if no BattleTest exists then, one that loads later is ignored by URLFormat and UseStringCommand, though command strings do follow it. All three should honour the BattleTest currently in the scene, so configured requests are consistent.

InstanceCache stores whatever Instance returns on the first read and then sets isInstanceCached, even if the result is null. From then on the flag blocks any further lookup, so the miss is permanent. The summary above the property admits this for URLFormat and UseStringCommand. EnumToStringCommand asks Instance directly, so it can pick up a BattleTest that the other two never see. ObservableClient branches on UseStringCommand and formats its address with URLFormat, so a late instance can supply command strings while the switch that would make the client use them is still ignored.

The flag is the cause, because it records that a lookup happened and not that it succeeded. I drop it and let the cached reference decide: if instanceCache compares equal to null, look again, otherwise return it. Reading Instance everywhere would also work, but it would give up the cache once an object has been found. I also move EnumToStringCommand onto InstanceCache, so that all three settings follow one rule. While a live instance is cached that should give the same table as today, assuming Instance keeps returning that same object, which still has to be checked in the singleton base class.

Take a first read with no BattleTest in the scene, then a scene that brings one with useStringCommand ticked. Today instanceCache is null and isInstanceCached is true, so every later read of InstanceCache returns null. With the new check the next read finds null, asks Instance again and returns the new object. Now take a cached object that is destroyed with its scene and replaced by another. Today the destroyed reference is returned for good; Unity's equality operator treats it as null, so the new check fetches the replacement.

The cost is that each read without an instance repeats the lookup. EnumToStringCommand already does that on every call, and these reads probably happen once per request, so I accept it. If the base class logs a failed lookup, that message may appear more often. A play mode test should read the settings with no instance, create one with non-default values and expect all three accessors to follow it, then destroy and replace it and expect the replacement's values.

@@ -34,22 +34,20 @@
         [SerializeField]
         private string urlFormat = "battles/{0}?command={1}&select_id={2}&place={3}";
 
-        private static bool isInstanceCached;
-
         private static BattleTest instanceCache;
 
         /// <summary>
-        /// The first read stores Instance and marks it as cached even when the result is null. An
-        /// instance that appears later is therefore not seen by URLFormat or UseStringCommand.
+        /// Keeps the instance once one has been found. A null result is not kept, so an instance
+        /// that appears later is picked up by the next read.
         /// </summary>
         private static BattleTest InstanceCache
         {
             get
             {
-                if (!isInstanceCached)
+                // A destroyed instance also compares equal to null and is looked up again.
+                if (instanceCache == null)
                 {
                     instanceCache = Instance;
-                    isInstanceCached = true;
                 }
                 return instanceCache;
             }
@@ -96,16 +94,16 @@
         public static string EnumToStringCommand(BattleCommand enumCommand)
         {
             string result;
-            if (Instance == null)
+            if (InstanceCache == null)
             {
                 result = BattleCommandToLowerString(enumCommand);
             }
             else
             {
-                // Reads Instance directly rather than the cache. With duplicate entries the first
-                // match wins. A missing entry and an entry whose string is null or empty both give
-                // enumCommand.ToString().ToLower().
-                CommandConfig commandConfig = Instance.commandConfigTable.FirstOrDefault((CommandConfig x) => x.enumCommand == enumCommand);
+                // Reads the same instance as URLFormat and UseStringCommand. With duplicate entries
+                // the first match wins. A missing entry and an entry whose string is null or empty
+                // both give enumCommand.ToString().ToLower().
+                CommandConfig commandConfig = InstanceCache.commandConfigTable.FirstOrDefault((CommandConfig x) => x.enumCommand == enumCommand);
                 if (commandConfig == null)
                 {
                     result = BattleCommandToLowerString(enumCommand);
